Clicking a status label on the hardware panel does nothing, so anyone passing on the state of the equipment has to retype each label by hand. Let a click on any of these labels copy the text of all of them to the clipboard, headed by the current date and time. The labels should look clickable, and a busy clipboard must not crash the form.

The wiring for this already exists: the setup loop attaches HardwareStatus_Click to every FlashingMetroLabel in the panel. The handler's body is empty, though, so a click is delivered and then dropped. The operator gets no response, and the ordinary cursor gives no hint either way. Filling in that handler is the smallest way to make the existing subscription useful, and it needs no new button or layout work.

I copy the whole panel rather than only the label that was clicked. A single line such as a lost connection says little without the state of the other devices beside it, and one click is easier than one per label. The report starts with the local time in the sortable "s" format, because pasted text would otherwise not say when it was true. That format does not depend on the machine's culture. I keep the exact type check that the setup loop uses, so the report covers the same labels that respond to a click, in the order the panel holds them.

The subscription needs attention as well. The comment in the setup loop already considers Init being called twice, and today each call adds another Click subscription. With an empty body that goes unnoticed, but once the handler does something, two Init calls would make one click copy twice and write two trace entries. Removing the handler before adding it keeps it at one, and removing a handler that was never attached is harmless. I set the hand cursor in the same place, so only labels that react to a click show it.

The clipboard is shared with other programs, and Clipboard.SetText throws ExternalException when it cannot get access. I catch only that type and write an Error trace entry with its message, so the form carries on and any other fault still surfaces. A successful copy writes an Info entry. The heading means the text is never empty, which SetText would reject. The copied text repeats whatever the labels display, and it goes no further than the local clipboard until the user pastes it.

Suppose two labels read "A: OK" and "B: Lost" and one is clicked at 14:07:09 on 3 May 2024. At present the clipboard keeps its old content. Afterwards it holds three lines: "Hardware status at 2024-05-03T14:07:09", "A: OK" and "B: Lost". Clicking the other label at that same second gives identical text. A test should pin down that both labels appear whichever one is clicked, that a plain label in the panel is left out, and that calling Init twice still yields one trace entry per click. The busy clipboard case is probably best checked by hand, with another program holding the clipboard open.

@@ -78,7 +78,10 @@
                 if(label.GetType() != typeof(FlashingMetroLabel))
                 {continue;}
 
+                // Removed first so that a second Init call does not make one click copy twice.
+                label.Click -= new EventHandler(this.HardwareStatus_Click);
                 label.Click += new EventHandler(this.HardwareStatus_Click);
+                label.Cursor = Cursors.Hand;
                 label.BackColor = Color.Orange;
                 // Appends rather than replaces, so calling Init twice before any event arrives
                 // gives "... - Initializing... - Initializing...".
@@ -115,8 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the text of every status label to the clipboard, whichever label was clicked.
+        /// </summary>
         private void HardwareStatus_Click(object sender, EventArgs e)
         {
+            // The labels only show the current state, so the report says when it was taken.
+            string report = $"Hardware status at {DateTime.Now:s}";
+
+            foreach (Control control in pnlHardwareStatus.Controls)
+            {
+                if (control.GetType() != typeof(FlashingMetroLabel))
+                { continue; }
+
+                report += Environment.NewLine + control.Text;
+            }
+
+            try
+            {
+                Clipboard.SetText(report);
+                new TraceEntry("Hardware status copied to clipboard", TraceLevel.Info, "System");
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the operator can simply click again.
+                new TraceEntry("Hardware status could not be copied to clipboard: " + ex.Message, TraceLevel.Error, "System");
+            }
         }
 
 
